A PlayerType says nothing about whether the computer runs that player, so callers have to compare against AI_TRADER themselves and would miss any computer kind added later. Let callers ask the value directly: true for AI_TRADER, false for HUMAN and NONE. Names, ordinals and persist ids must stay the same.

Each PlayerType is built by a private constructor from a name, an ordinal and a persist id, and nothing else. AI_TRADER is therefore told apart from HUMAN only by its identity, its name, its ordinal or its persist id. Code that wants to treat computer players differently has to compare against AI_TRADER, which really asks "is it this constant" when the question is "does the computer run it". With three kinds the two answers agree, but a second computer kind would pull them apart at every such comparison.

I want the answer to be part of each value's definition. A property that returns this == AI_TRADER would be shorter, but a later computer kind would silently answer false until someone remembered that property. A required constructor argument makes the compiler demand a decision for every new constant. The constructor is private, so only the three declarations here have to supply it. A read-only property fits how the class already exposes its persist id, and I name it computerControlled.

The only value that needs thought is NONE. It stands for no player, so the computer does not control it, and false is the right answer. This means false must not be read as "human", and the property's comment should say so. The header comment lists what each instance carries, so it needs to mention the new flag too. BaseInterServerTradeVO writes the ordinal and reads it back through byOrdinal, so the ordinals 0, 1 and 2 must not move. The new argument goes last and leaves them alone.

For example, AI_TRADER is now built from "AI_TRADER", 2, 2, and there is no member to ask; afterwards it is built from "AI_TRADER", 2, 2, true, and computerControlled gives true. HUMAN keeps "HUMAN", 1, 1 and gives false. A test should pin the answer for all three constants, NONE included, and check that their names, ordinals and persist ids are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models a fixed set of three player kinds as a class-based enumeration: each value is a single
- * shared instance with a name, an ordinal and a persist id, here 0 to 2 in declaration order. The
+ * shared instance with a name, an ordinal and a persist id, here 0 to 2 in declaration order, and
+ * a flag telling whether the computer controls that kind of player. The
  * three lookup methods compare against each constant in turn and throw ArgumentException when
  * nothing matches, values() returns one vector built once, and duplicate hands back the same
  * instance.
@@ -15,15 +16,17 @@
 	    private readonly string _name;
 	    private readonly int _ordinal;
         private readonly int __persistId;
-        private PlayerType( String name, int ordinal, int persistId ) {
+        private readonly bool _computerControlled;
+        private PlayerType( String name, int ordinal, int persistId, bool computerControlled ) {
 		    _name = name;
 		    _ordinal = ordinal;
 		    __persistId = persistId;
+		    _computerControlled = computerControlled;
 	    }
 
-        public static readonly PlayerType NONE = new PlayerType("NONE", 0, 0);
-        public static readonly PlayerType HUMAN = new PlayerType("HUMAN", 1, 1);
-        public static readonly PlayerType AI_TRADER = new PlayerType("AI_TRADER", 2, 2);
+        public static readonly PlayerType NONE = new PlayerType("NONE", 0, 0, false);
+        public static readonly PlayerType HUMAN = new PlayerType("HUMAN", 1, 1, false);
+        public static readonly PlayerType AI_TRADER = new PlayerType("AI_TRADER", 2, 2, true);
 
         /// <summary>
         /// Must follow the three constants, because static initializers run top to bottom and the
@@ -110,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// False does not imply a human player: NONE is not computer controlled either.
+        /// </summary>
+        public bool computerControlled {
+            get {
+                return _computerControlled;
+            }
+        }
+
         public System.Type serializationType() {
             return typeof(PlayerType);
         }
